Search results on the friends screen do not stay correct while friends change. After a server search, a friend update or cancellation can swap the server's results for matches among known users. When the last matching known user goes away, the old rows stay on screen. A friend whose nickname differs from the search text only in letter case does not bring the results up to date, and some updates do not even redraw the screen. Repeat whichever search the player is looking at, ignore case throughout, and show an empty result as empty.

The same decision is written out three times: in FriendshipServiceOnFriendshipCancelled, in FriendshipServiceOnFriendUpdated and in FilterAndRefreshFriendsList. Each asks whether the filter has LocalSearch and, if so, calls LocalSearch with the stored SearchText. Only if it does not have that bit does it look at Search and call SearchUser on the service. That order is the root of the first problem, because the two bits are not exclusive.

LocalSearch itself shows that they can coexist. It refreshes with the LocalSearch bit added to whatever else the filter holds, so a Search bit from earlier survives. The handler for server results probably does the mirror image and keeps LocalSearch while adding Search; I still have to confirm that, but the fixed priority is ambiguous either way. Once both bits are set, the filter cannot say which search produced the rows the player is reading.

A concrete case is the text "ann" with two known users, Anna and Joanna, where the player goes on to search the server and gets a longer list. With both bits set, the next call to FilterAndRefreshFriendsList takes the first branch, runs LocalSearch("ann") and replaces the server's list with just Anna and Joanna. Nothing the player did asked for that. Under the new lines the same call goes to SearchUser("ann"), and the server's answer is refreshed by the server.

The second problem is that LocalSearch serves two purposes with one rule. For a freshly submitted text it makes sense to leave the list alone when nothing matches, since the method returns false and its own summary says the caller then runs a server search. When an existing search is repeated, nobody looks at the return value. Zero matches then means no refresh at all, and the last rows stay on screen although no known user fits them any longer.

Take "ann" again, shown from known users, and suppose Joanna and then Anna leave the known users. After the first departure one match remains and the list is replaced with Anna alone. After the second, filteredList.Count is 0, the guard skips RefreshUsersList, and Anna's row stays. With the new lines the repeat passes the empty dictionary on, so the list becomes empty. I should check that the items model accepts an empty dictionary, though a server search with no hits probably hands it one already.

The third problem is letter case. LocalSearch lowers both the nickname and the text before comparing, but the two event handlers call nickname.Contains(SearchText) directly. For SearchText "ann", Joanna passes that test and Anna does not, because her name starts with a capital. So Anna appears in the results, yet an update about her only redraws the current model, and her cancellation does nothing after the notification. Both should count as matches.

There is a smaller gap in FriendshipServiceOnFriendUpdated. If the nickname matches the text but the filter has neither search bit, the outer condition is true, both inner ones are false, and the else branch with RefreshView is never reached. The update is swallowed without a redraw. This can happen whenever a text is still stored while the list is back on a plain filter, so the new shape has to treat "no search is active" as a reason to redraw.

To settle the ambiguity I add a field, _isServerSearchActive, which records who was asked last. GlobalSearch sets it, and LocalSearch clears it when a new text is tried against the known users. If that attempt finds too few matches and a server search follows, the flag ends up true. If the known users suffice, it stays false.

The obvious alternative is to make the filter bits exclusive, clearing Search in LocalSearch and the reverse for server results. I decide against it because the filter goes into the items model through RefreshUsersList, and I expect that model to read those bits when it builds rows. Changing which bits reach it could alter what is listed. A private field leaves every filter value as it is and only affects the choice of which search to repeat.

Simply testing Search before LocalSearch would not work either. A player who searched the server earlier and then submits a text that several known users match would still carry the Search bit, and the next update would send that text to the server although the known users had answered it. Either fixed order is wrong for one of the two histories, so the history has to be remembered.

The repeat itself goes into RefreshActiveSearch. It returns false when the filter has neither search bit, calls SearchUser when the server was asked last, and otherwise shows whatever known users match, including none. FilterAndRefreshFriendsList falls back to all users with the default filter on false, exactly as its last branch does now. The friend update handler falls back to RefreshView. The cancellation handler ignores the result and, as today, does nothing further when no search is active.

For the text comparison I keep the lowering that LocalSearch uses and move it into one helper, shared by the lookup over known users and by MatchesSearchText. That way the handlers and the search cannot drift apart again. I keep the nickname check in the handlers rather than repeating the search on every event, since for a server search each repeat is a request. Ignoring case will cause a few more of those, but only for users who match the text.

The submit behaviour must not move. LocalSearch still replaces the list only when at least one user matches and still returns true only for more than one, so a single match continues to lead on to the server. A repeated server search does not touch _lastAction, just as the present calls do not. Callers elsewhere in the program only use Show, Close and the Closed and InviteUserSelected events, and none of those are involved.

Tests should use a fake service and items model. With both search bits set and the server asked last, a list refresh should call SearchUser and must not initialise the model with known users; with the known users asked last, the opposite. A repeated known-user search with no matches should pass an empty dictionary, whereas a fresh submit with none should leave the model alone. An update for Anna under "ann" should repeat the search, and a matching update with neither bit set should redraw the view.

@@ -62,6 +62,12 @@
         /// invitation once the dialog is accepted.
         /// </summary>
         private UserInfo _userInvitingToPlay;
+        /// <summary>
+        /// True when the search text was last sent to the server, false when it was last tried
+        /// against the known users. The filter can carry both search bits at once, so
+        /// RefreshActiveSearch reads this to decide which search to repeat.
+        /// </summary>
+        private bool _isServerSearchActive;
 
         public FriendshipController(IViewStack viewStack, IAdsToolsController adsToolsController, IFriendshipView view,
             IFriendshipService friendshipService, IFriendshipItemsListViewModel itemsListViewModel,
@@ -321,25 +327,15 @@
         }
 
         /// <summary>
-        /// Runs a search again only when the cancelled user's nickname contains the current search
-        /// text. LocalSearch takes priority over a server search, the same order as
-        /// FilterAndRefreshFriendsList. The Contains check here is case-sensitive, unlike
-        /// LocalSearch.
+        /// Repeats the active search only when the cancelled user's nickname matches the current
+        /// search text.
         /// </summary>
         private void FriendshipServiceOnFriendshipCancelled(pUser userInfo)
         {
             ShowNotification(string.Format(Friendship.FriendshipCancelled, userInfo.nickname), false);
-            if (!string.IsNullOrEmpty(_itemsListViewModel.SearchText) &&
-                userInfo.nickname.Contains(_itemsListViewModel.SearchText))
-            {
-                if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.LocalSearch))
-                {
-                    LocalSearch(_itemsListViewModel.SearchText);
-                }
-                else if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search))
-                {
-                    _friendshipService.SearchUser(_itemsListViewModel.SearchText);
-                }
+            if (MatchesSearchText(userInfo.nickname))
+            {
+                RefreshActiveSearch();
             }
         }
 
@@ -358,24 +354,12 @@
 
         /// <summary>
         /// If the updated friend matches the active search text, the search is run again so the
-        /// result list shows the change; in every other case the view is only redrawn with the
-        /// current model.
+        /// result list shows the change; in every other case, including a leftover search text
+        /// with no search filter on, the view is only redrawn with the current model.
         /// </summary>
         private void FriendshipServiceOnFriendUpdated(pFriend pFriend, bool notify)
         {
-            if (!string.IsNullOrEmpty(_itemsListViewModel.SearchText) &&
-                pFriend.user.nickname.Contains(_itemsListViewModel.SearchText))
-            {
-                if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.LocalSearch))
-                {
-                    LocalSearch(_itemsListViewModel.SearchText);
-                }
-                else if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search))
-                {
-                    _friendshipService.SearchUser(_itemsListViewModel.SearchText);
-                }
-            }
-            else
+            if (!MatchesSearchText(pFriend.user.nickname) || !RefreshActiveSearch())
             {
                 RefreshView();
             }
@@ -655,20 +639,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the current mode. LocalSearch wins over a server search, and with
-        /// no search flag all known users are shown with the default filter.
+        /// Rebuilds the list in the current mode. An active search is repeated, and with no search
+        /// flag all known users are shown with the default filter.
         /// </summary>
         private void FilterAndRefreshFriendsList()
         {
-            if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.LocalSearch))
-            {
-                LocalSearch(_itemsListViewModel.SearchText);
-            }
-            else if (_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search))
-            {
-                _friendshipService.SearchUser(_itemsListViewModel.SearchText);
-            }
-            else
+            if (!RefreshActiveSearch())
             {
                 RefreshUsersList(_friendshipService.AllUsers, FriendshipFilter.Default);
             }
@@ -703,6 +679,7 @@
         private void GlobalSearch(string text)
         {
             _lastAction = FriendshipAction.Search;
+            _isServerSearchActive = true;
             _view.ClearUsersList();
             _friendshipService.SearchUser(text);
         }
@@ -726,20 +703,67 @@
         }
 
         /// <summary>
-        /// Matches nicknames without regard to case against every known user. The list is only
-        /// replaced when something matches. The result is true only for more than one match: with 3
-        /// matches it returns true, while 0 or 1 return false and the caller also runs a server
-        /// search.
+        /// Tries a newly submitted text against every known user. The list is only replaced when
+        /// something matches. The result is true only for more than one match: with 3 matches it
+        /// returns true, while 0 or 1 return false and the caller also runs a server search.
         /// </summary>
         private bool LocalSearch(string text)
         {
-            Dictionary<long, UserInfo> filteredList = _friendshipService.AllUsers.Where(t => t.Value.Nickname.ToLower().Contains(text.ToLower())).ToDictionary(t => t.Key, t => t.Value);
-            if (filteredList.Count > 0)
-            {
-                RefreshUsersList(filteredList,
-                    FriendshipFilter.LocalSearch | (_itemsListViewModel.Filter & ~FriendshipFilter.LocalSearch));
-            }
-            return filteredList.Count > 1;
+            _isServerSearchActive = false;
+            Dictionary<long, UserInfo> matches = FindKnownUsers(text);
+            if (matches.Count > 0)
+            {
+                ShowKnownUsers(matches);
+            }
+            return matches.Count > 1;
+        }
+
+        /// <summary>
+        /// Repeats the search whose results are shown and returns false when the filter holds no
+        /// search. Unlike LocalSearch, it also shows an empty result, so rows that no longer match
+        /// go away.
+        /// </summary>
+        private bool RefreshActiveSearch()
+        {
+            if (!_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.LocalSearch) &&
+                !_itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search))
+            {
+                return false;
+            }
+            if (_isServerSearchActive)
+            {
+                _friendshipService.SearchUser(_itemsListViewModel.SearchText);
+            }
+            else
+            {
+                ShowKnownUsers(FindKnownUsers(_itemsListViewModel.SearchText));
+            }
+            return true;
+        }
+
+        private Dictionary<long, UserInfo> FindKnownUsers(string text)
+        {
+            return _friendshipService.AllUsers.Where(t => NicknameContains(t.Value.Nickname, text)).ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        private void ShowKnownUsers(Dictionary<long, UserInfo> matches)
+        {
+            RefreshUsersList(matches,
+                FriendshipFilter.LocalSearch | (_itemsListViewModel.Filter & ~FriendshipFilter.LocalSearch));
+        }
+
+        private bool MatchesSearchText(string nickname)
+        {
+            return !string.IsNullOrEmpty(_itemsListViewModel.SearchText) &&
+                   NicknameContains(nickname, _itemsListViewModel.SearchText);
+        }
+
+        /// <summary>
+        /// The one nickname comparison used by searches and service events; case is ignored.
+        /// </summary>
+        private static bool NicknameContains(string nickname, string text)
+        {
+            return nickname.ToLower().Contains(text.ToLower());
         }
 
         private void OnClosed(UserInfo targetUserInfo = null)
